The thumbnail extractor always grabs the frame at 0 seconds. Many clips start black or fade in, so their thumbnails come out as a dark square. Callers need a way to ask for a frame at a chosen playback position, in seconds or as a time span. Existing calls must keep producing exactly the first frame, as they do today. The position must reach ffmpeg in a form it understands on every machine, including ones whose locale writes decimals with a comma. A negative or non-finite position should be rejected instead of silently producing nothing.

Today `MP4ToJPG` builds its ffmpeg arguments from a few fixed pieces. The one that picks the frame is `Arg2`, which is hard-coded as `"-ss 0" + " -vframes 1"`. Every call therefore asks ffmpeg for a single frame at position zero. The rest of the method decides where the output goes. If `IsValidFilename` rejects the destination, output goes to a temporary name in a thumbnailTemp folder, and `restoreFileThumbnailName` moves it to the real name after ffmpeg exits. None of that logic depends on the position, so the need is narrow: let the caller choose the position.

The cause of the weakness is simply that the position is a literal. For a recording whose first frame is black, no argument combination a caller can pass today gives a usable thumbnail. Width and height are parameters and the seek point is not. That asymmetry is the gap.

I keep the existing four-parameter `MP4ToJPG` signature exactly as it is and turn its body into a call to a new five-parameter overload, passing 0. Callers compiled against the old signature keep working. Because the overload formats 0 as "0", they also get the same `-ss 0` argument string as before. A default parameter value on the original method would look shorter. But it changes the method's signature, and anything already built against the four-argument form would break at load time. A forwarding overload avoids that. I also add a `TimeSpan` overload that forwards `TotalSeconds`, because positions often come from a media player or a duration calculation as a `TimeSpan`. Having to convert by hand at every call site is the kind of awkwardness a small option should remove.

The position type is `double` seconds, because ffmpeg accepts fractional seconds after `-ss`. Formatting it is the real trap. The file already builds every argument by string concatenation. Concatenating a `double` directly uses the current culture, and on a machine set to a comma decimal separator 2.5 would become "2,5". ffmpeg would probably misread that or reject it. So I format with `ToString("0.###", CultureInfo.InvariantCulture)`. That needs a `using System.Globalization;` at the top. The "0.###" pattern gives millisecond precision, drops trailing zeros, and never uses exponent notation. So 0 stays "0", 2.5 becomes "2.5" and 1.23456 becomes "1.235".

Take two example inputs. With src "a.mp4", dst "b.jpg", width 160 and height 90, the present code yields `-ss 0 -vframes 1 -r 1 -ac 1 -ab 2 -s 160*90 -f image2 "b.jpg" -i "a.mp4" -y`. Calling the old four-argument method after the change yields exactly the same string. Calling the new overload with 2.5 yields `-ss 2.5 -vframes 1 -r 1 -ac 1 -ab 2 -s 160*90 -f image2 "b.jpg" -i "a.mp4" -y`. Only the number after `-ss` changes. I update the example in the comment above `argments` to show a non-zero position, and I note that the default is 0.

I leave `-ss` where it is among the options before the destination rather than moving it between the destination and `-i`. Moving it would change how ffmpeg seeks, probably toward keyframe-based input seeking. It would also change the argument order that current callers get for position 0, which the task says must stay. Keeping it in place means the only visible difference is the number.

The new overload validates the position. NaN, either infinity, or a negative value throws `ArgumentOutOfRangeException` naming `positionSeconds`. This is a deliberate difference from the rest of the method, which swallows every exception from starting ffmpeg or restoring the file. Those are runtime failures outside the caller's control. A NaN or negative position is a caller bug that would otherwise give a silent empty result, and swallowing it would hide the mistake. The check runs before any directory is created, so a rejected call leaves nothing behind. The four-argument form always passes 0 and can never throw. A `TimeSpan` is always finite, so it only throws for a negative span.

A position past the end of the clip is not something I can validate without probing the file. ffmpeg will probably produce no frame and so write no file. In the plain case the caller simply finds no output. In the temp-name case, `restoreFileThumbnailName` will probably fail on `File.Copy` with a missing source. The existing catch swallows that, and the thumbnailTemp folder stays behind. That matches how any other ffmpeg failure behaves today, so I document it in the overload's summary rather than add a second behaviour for it.

The Japanese comment above `Arg2` says the capture starts from 0s. That becomes false, so I reword it to say the capture starts at the given position, default 0s. I add a short English line explaining why the invariant culture is used, in the same mixed style the file already has. The file header describes the method as extracting "the first frame". I change that to a frame at a given position and say the default remains the first frame.

Nothing else in the method needs to change. `destinationTemp`, `restoreDestionation`, the output arguments, `Process.Start`, the wait and the restore step all stay as they are. `restoreFileThumbnailName` is public, and its name and behaviour are untouched. There is no known caller elsewhere in the program, but the public four-argument method stays regardless.

Overload resolution is safe. A call like `MP4ToJPG(src, dst, w, h, 0)` has an int literal that converts to `double` but not to `TimeSpan`, so it binds to the seconds overload without ambiguity. The four-argument calls bind to the original method.

A test should check the `-ss` value the overload emits under a comma-decimal culture. The overload builds the string inline, so this is easiest to observe by running with a stub ffmpeg that echoes its arguments, or by reading a captured process command line. Under a culture such as de-DE, 2.5 must still appear as "2.5". Other tests should show that the four-argument call still emits "-ss 0", that a `TimeSpan` of 1.5 seconds emits "1.5", and that negative, NaN and infinite positions throw before the thumbnailTemp folder is created for a destination containing '%'.

@@ -1,20 +1,54 @@
 /*
- * Extracts the first frame of an MP4 into a JPEG of the given size by starting ffmpeg.exe and
- * waiting for it to exit. If the destination contains '%', ffmpeg writes to a temporary name
+ * Extracts one frame of an MP4 into a JPEG of the given size by starting ffmpeg.exe and
+ * waiting for it to exit. The frame is taken at a caller-chosen playback position; the original
+ * four-argument overload keeps taking the first frame (position 0). If the destination contains
+ * '%', ffmpeg writes to a temporary name
  * without it in a thumbnailTemp subfolder, and restoreFileThumbnailName then copies that file to
  * the real name and deletes the subfolder. Any exception from starting ffmpeg or restoring the
  * file is swallowed, so the caller gets no sign of failure.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace KeyMissionUtility.Util
 {
     public class Mp4ToImage
     {
+        /// <summary>
+        /// Writes the first frame (position 0) of src to dst.
+        /// </summary>
         public static void MP4ToJPG(string src,string dst ,int width, int height)
         {
+            MP4ToJPG(src, dst, width, height, 0);
+        }
+
+        /// <summary>
+        /// Writes the frame at the given playback position of src to dst.
+        /// </summary>
+        public static void MP4ToJPG(string src, string dst, int width, int height, TimeSpan position)
+        {
+            MP4ToJPG(src, dst, width, height, position.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Writes the frame at positionSeconds of src to dst. The position is passed to ffmpeg with
+        /// millisecond precision. A position past the end of the clip produces no output file,
+        /// like any other ffmpeg failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// positionSeconds is negative, NaN or infinite.
+        /// </exception>
+        public static void MP4ToJPG(string src, string dst, int width, int height, double positionSeconds)
+        {
+            // A bad position is a caller error, so it is reported instead of being swallowed with
+            // the ffmpeg failures below. The check runs before any temp folder is created.
+            if (double.IsNaN(positionSeconds) || double.IsInfinity(positionSeconds) || positionSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("positionSeconds", positionSeconds, "The capture position must be a finite number of seconds, zero or greater.");
+            }
+
             string destinationTemp = string.Empty;
             bool restoreDestionation = false;
 
@@ -37,8 +71,10 @@
             // ソース
             string Arg1 = " -i " + "\"" + src + "\"";
 
-            // 0sからのキャプチャを行う
-            string Arg2 = "-ss 0" + " -vframes 1";
+            // 指定位置(既定は0s)からのキャプチャを行う
+            // The position is written with the invariant culture so that a locale using ',' as the
+            // decimal separator still gives ffmpeg a value such as "2.5".
+            string Arg2 = "-ss " + positionSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " -vframes 1";
 
             // 出力フレーム数/1秒
             string Arg3 = " -r 1";
@@ -67,8 +103,9 @@
             // 上書きする
             string Arg10 = " -y";
 
-            // For src "a.mp4", dst "b.jpg", width 160 and height 90, the arguments are: -ss 0
-            // -vframes 1 -r 1 -ac 1 -ab 2 -s 160*90 -f image2 "b.jpg" -i "a.mp4" -y. The -y lets
+            // For src "a.mp4", dst "b.jpg", width 160, height 90 and position 2.5, the arguments
+            // are: -ss 2.5 -vframes 1 -r 1 -ac 1 -ab 2 -s 160*90 -f image2 "b.jpg" -i "a.mp4" -y.
+            // With the default position the first part is "-ss 0", as before. The -y lets
             // ffmpeg overwrite an existing output without asking.
             string argments = Arg2 + Arg3 + Arg5 + Arg6 + Arg8 + destination + Arg1 + Arg10;
 
